The calculation service base class cannot do its own job. It exposes the scripts, the preset and an event aggregator, but a subclass has no way to supply any of them, so every load definition read from the preset stays null. The two protected calculation hooks also have no common sequence behind them. Subclasses should be able to hand these inputs over and start a calculation that respects the synchronous switch, publishes its result, and never lets an outdated run replace newer state. A refused run must leave the last result alone. Existing subclasses must keep compiling and behaving unchanged.

The base class owns CalculationModeScripts and CalculationPreset, both with private setters, and its comment says outright that only the base can assign them. The base offers no member through which that assignment happens, though. Aggregator is in the same position: it is get-only, and no constructor accepts a value for it. The state is declared in the right class, but nothing can bring it in.

The effect shows on the load definitions. LoadDefinitionRelais reads CalculationPreset?.LoadDefinitionRelais, so it gives null for as long as there is no preset, which today means always. Suppose a subclass has a preset whose relais definition is some object R. Under the present lines it has nowhere to put that preset, and LoadDefinitionRelais returns null. Once the subclass passes the preset to ApplyCalculationPreset, the same property returns R. The property itself needs no change, because it reads through the preset each time.

The simplest remedy would be to make the two setters protected. I decide against it because scripts and preset look like a pair describing one calculation, and separate setters would let a subclass replace one and forget the other. A single protected method that takes both keeps the setters private and also gives me one spot to record that the inputs have changed. I leave null permitted, since a null preset is already a state the load definitions cope with, and CanCalculate can judge whether it is good enough to calculate with.

For the aggregator I want a protected constructor that takes it. Declaring any constructor removes the implicit parameterless one, and CalculationService derives from this class, most likely relying on that one. So I declare the parameterless constructor explicitly as well. A subclass that stays with it keeps a null Aggregator, exactly as now, and one that chains to the new constructor gets the instance it passes.

The remaining gap is the sequence around CanCalculate and AfterDoCalculate. Their names suggest a template: ask, compute, then react. RunCalculation supplies it. It asks CanCalculate first, computes through a new hook, stores the result and then calls AfterDoCalculate. The computing hook, CreateCalculationResult, has to be virtual and not abstract, because an abstract member would stop CalculationService from compiling. Its default returns the current CalculationResult, so a subclass that does not override it loses nothing by running. Nothing starts a run on its own, so existing subclasses see no new behaviour until they opt in.

CalculateSynchronously decides where the computing happens. When it is true, the hook runs on the calling thread and the returned task is already complete when the method returns, which is handy for tests. When it is false, the hook runs through Task.Run and the rest continues after the await, on the captured context if there is one, so a run started from the UI thread also publishes there. I pass scripts and preset to the hook as arguments captured before the work begins, so that a background run does not pick up half of a later replacement. An override should therefore use its parameters and not the properties, including the load definitions, which read the live preset.

Background work brings the problem of late results, and a counter handles it. Take a fresh service: applying a preset moves the counter to 1, and starting a run moves it to 2. If a second preset is applied while that run is computing, the counter becomes 3. The run comes back holding 2, finds 3, and returns without touching CalculationResult or calling AfterDoCalculate. Without the second preset it finds 2 and publishes. Two overlapping runs behave the same way: only the later one may publish. The counter is a plain int, so the service should be driven from one thread, which probably holds for a view model service.

I advance the counter before asking CanCalculate. If the answer is no, an older run was started for a state that no longer holds, and it should not land either. In that case the previous CalculationResult stays. ResultsViewModel reads SubCalculationResults from it directly, so clearing it to null would be a hazard. If the hook throws, the exception ends up in the returned task in both modes and the old result also stays, which means callers should await the task.

Tests can use a small subclass. They should pin that applied inputs are readable and that the aggregator arrives, that a synchronous run sets the result before AfterDoCalculate, and that a refusal calls neither later hook. An asynchronous case should hold the first run open, apply another preset, release it, and check that the result is unchanged and AfterDoCalculate was not called.

@@ -2,10 +2,12 @@
  * Serves as the base for calculation services: it holds the current calculation result and preset,
  * and derives every per-load-type definition from that preset. Subclasses supply the display name,
  * the two charts per channel, and reaction to product selection, reset and update. The protected
- * hooks CanCalculate and AfterDoCalculate are left for subclasses to define. The load definition
+ * hooks CanCalculate and AfterDoCalculate are left for subclasses to define; RunCalculation calls
+ * them around CreateCalculationResult and drops results that are out of date. The load definition
  * properties all read through CalculationPreset, so each yields null while no preset is set.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Events;
 using Report_Viewer.Calculation.ProductCalculation.Charts;
 using Report_Viewer.Calculation.ProductCalculation.Results.Models;
@@ -15,6 +17,19 @@
 {
     public abstract class AbstractCalculationService
     {
+        private int _calculationVersion;
+
+        #region Constructors
+
+        protected AbstractCalculationService()
+        {
+        }
+
+        protected AbstractCalculationService(IEventAggregator aggregator)
+        {
+            Aggregator = aggregator;
+        }
+        #endregion
         #region Properties
 
         internal bool CalculateSynchronously { get; set; }
@@ -23,8 +38,8 @@
 
         protected IEventAggregator Aggregator { get; }
         /// <summary>
-        /// Both this property and CalculationPreset have private setters, so only this base class
-        /// can assign them; subclasses can only read them.
+        /// Both this property and CalculationPreset have private setters; subclasses supply the two
+        /// together through ApplyCalculationPreset.
         /// </summary>
         protected CalculationModeScriptsDTO CalculationModeScripts { get; private set; }
 
@@ -66,6 +81,44 @@
 
         public LoadDefinitionRelaisDTO LoadDefinitionRelais => CalculationPreset?.LoadDefinitionRelais;
 
+        /// <summary>
+        /// Replaces scripts and preset together. A run still under way for the old pair is discarded.
+        /// </summary>
+        protected void ApplyCalculationPreset(CalculationModeScriptsDTO scripts, CalculationPresetDTO preset)
+        {
+            _calculationVersion++;
+            CalculationModeScripts = scripts;
+            CalculationPreset = preset;
+        }
+
+        /// <summary>
+        /// Computes and publishes a new result, in the background unless CalculateSynchronously is set.
+        /// The current result stays if CanCalculate refuses or a newer run or preset has come in.
+        /// </summary>
+        protected async Task RunCalculation()
+        {
+            var version = ++_calculationVersion;
+            if (!CanCalculate())
+                return;
+
+            var scripts = CalculationModeScripts;
+            var preset = CalculationPreset;
+            var result = CalculateSynchronously
+                ? CreateCalculationResult(scripts, preset)
+                : await Task.Run(() => CreateCalculationResult(scripts, preset));
+            if (version != _calculationVersion)
+                return;
+
+            CalculationResult = result;
+            AfterDoCalculate();
+        }
+
+        /// <summary>
+        /// May run on a background thread, so overrides should use the arguments, not the properties.
+        /// The default keeps the current result.
+        /// </summary>
+        protected virtual CalculationResult CreateCalculationResult(CalculationModeScriptsDTO scripts, CalculationPresetDTO preset) => CalculationResult;
+
         #region Abstract Methods
 
         protected abstract bool CanCalculate();
